Back Office users whose only permissions are for debtors, stores or orders see an empty workspace after signing in, because no startup screen is chosen for them. Those users should land on a screen they may use. Everyone who already gets a startup screen must keep the same one.

OpenStartupTab walks a fixed list of areas and opens the first one the user may see. According to its summary that list runs from the dashboard through products, reports, inventory tools and suppliers to admin, and a user holding none of those keys gets no startup tab. The admin check is the last statement in the method, so when it fails the method simply ends. The debtors, stores and orders permissions are never asked about, although they are real areas of the application, each probably with its own way in from the main window.

I want to continue the chain after admin with debtors, then stores, then orders. I could slot them higher, for instance orders before suppliers, but that would change the landing screen for anyone holding both permissions and none of the keys checked earlier. At the end they can only affect users who fall through everything today. A generic fallback screen would also fill the space, but it would not take a debtors clerk to their work. For stores I accept either stores.profile or stores.view and open the stores menu, because opening the store list directly would be wrong for someone who holds only the profile permission.

The admin branch currently has no return because nothing follows it. It needs one now, otherwise a user with admin.users and debtors.view would open Admin and then Debtors on top of it. With only debtors.view, the present code fails the admin check and opens nothing; afterwards it opens the Debtors tab. With admin.users and debtors.view, the result is the Admin tab both before and after. A user with none of the listed keys still gets an empty workspace, which remains the honest outcome, and the summary's closing sentence stays true once its list of areas is extended.

Tests should sign in with debtors.view alone, stores.profile alone, stores.view alone and orders.view alone, and check that exactly one matching tab is open each time. A further case combining an admin key with debtors.view should pin down that Admin still wins and that no second tab appears. Since the main form is built with a plain new FrmMain(), each case only needs the right permissions in place before construction.

@@ -611,7 +611,8 @@
 
         /// <summary>
         /// Tries each area in a fixed priority and opens the first one allowed: dashboard, product
-        /// list, product setup menu, reports, inventory tools, suppliers, then admin. For example,
+        /// list, product setup menu, reports, inventory tools, suppliers, admin, debtors, stores,
+        /// then orders. For example,
         /// a user holding only stock.transfer and suppliers.grv fails the first four checks and
         /// gets the inventory tools menu. A user holding none of these keys gets no startup tab.
         /// </summary>
@@ -659,6 +660,23 @@
                     "admin.audit_log", "admin.backup_restore", "admin.cash_management"))
             {
                 TabHost.Open("AdminMenu", "Admin", () => new FrmAdminMenu());
+                return;
+            }
+            // Checked last, so these areas are chosen only for users who hold none of the keys
+            // above.
+            if (BackOfficePermissions.HasPermission("debtors.view"))
+            {
+                TabHost.Open<FrmDebtors>("Debtors", () => new FrmDebtors());
+                return;
+            }
+            if (BackOfficePermissions.HasAny("stores.profile", "stores.view"))
+            {
+                TabHost.Open("StoresMenu", "Stores", () => new FrmStoresMenu());
+                return;
+            }
+            if (BackOfficePermissions.HasPermission("orders.view"))
+            {
+                TabHost.Open<FrmOrderManagement>("Orders", () => new FrmOrderManagement());
             }
         }
     }
